The current-state record of an asset carries a speed and a posted speed limit, each with its own units text, but offers no way to tell whether the asset is over the limit. Anyone who compares the two bare numbers gets a wrong answer when one is in miles per hour and the other in kilometers per hour. Let callers ask how far the speed is over the limit, in the speed's own units, and whether it is over by more than an optional tolerance. Missing readings, blank or unmatched units and non-positive limits must count as unknown, not speeding. The stored XML must stay unchanged.

AssetCurrentStateInfo holds Speed with SpeedUnits and PostedSpeedLimit with SpeedLimitUnits. These are four independent properties, and nothing ties the two units texts together. The record can therefore legitimately hold a speed in one unit and a limit in another, and its present documentation says only that a null means the reading is absent. The obvious question about this data, whether the asset is exceeding the limit, is left to each consumer.

The natural shortcut is to compare Speed with PostedSpeedLimit directly, and it fails in both directions. With Speed 100 in "km/h" and PostedSpeedLimit 65 in "mph", the raw numbers say 35 over, although 65 mph is 104.60736 km/h and the asset is about 4.6 km/h under. With Speed 70 in "mph" and PostedSpeedLimit 100 in "km/h", the raw numbers say 30 under, although the limit is about 62.14 mph and the asset is almost 7.9 mph over. One mistake raises a false alarm and the other hides a real one.

The comparison belongs on this record, because it is the one place where both numbers and both units sit side by side. I want two questions answered: GetSpeedOverLimit for the signed difference, and IsSpeeding for the yes or no. The second is built on the first, so there is a single rule for what counts as comparable.

I express the difference in SpeedUnits. A consumer that shows the speed already has that unit at hand, so it can put the excess next to it without further conversion. It also gives the tolerance a clear meaning: 5 means five of whatever unit the speed is in. Converting both sides to a fixed unit would be equally correct inside, but every caller would then have to learn a unit that appears in neither property. A negative result means below the limit, which is useful in itself and costs nothing to keep.

An alternative is to normalise the units when the values are set or written, so that both always agree. I reject that because the properties are plain and settable and the XML carries the units text as it is. Rewriting "mph" to something else would change stored data and surprise anyone who displays the original reading. The interpretation should happen only when the question is asked, and the properties should keep what they were given.

For the same reason the answer must not become another stored element. Everything it needs is already written: Speed, PostedSpeedLimit, SpeedUnits and SpeedLimitUnits. A stored copy could disagree with them after one is changed. I make both members methods instead of properties. One of them takes an argument anyway, and a method call signals a computed answer, where a property in this class signals a reading. The comment on OnXmlSerialize should say that the comparison is deliberately left out, so nobody later takes it for an oversight.

The units are free text, so I need a rule for reading them. I accept a short list of spellings for each of the two units, ignoring case and surrounding spaces. Which spellings the data feeds really produce still has to be checked; "mph" and "km/h" are the likely ones, and the lists are easy to extend. A text outside the lists must not be guessed at, because a wrong guess brings back exactly the error I am trying to remove.

There is one case where an unlisted unit is still safe. If both texts are the same, the numbers are directly comparable whatever the unit is, so I check for equal text before looking anything up. Two records in "knots" then work without the class knowing what a knot is. Blank units are different: two blanks say nothing about whether the numbers agree, so I treat a blank on either side as unknown.

Two different spellings of one unit deserve care too. "kph" against "km/h" should leave the limit exactly as it is. Multiplying by a factor and dividing by the same factor can disturb the last digit of a double, and a speed exactly at the limit could then come out as a hair above it. When both factors are equal I return the value untouched. Real conversions can still leave such a residue, and the tolerance is the right place to absorb that.

Missing values follow the convention the class already states, that null means absent. If Speed or PostedSpeedLimit has no value, the difference is null. A posted limit of zero or below is not something an asset can obey and is probably a source's way of saying it has none, so I count that as unknown as well. Otherwise every moving asset on such a road would be reported as speeding. A Speed of zero is a perfectly good reading and stays comparable: against a limit of 50 in the same units it gives -50.

IsSpeeding has to collapse three states into two, and unknown becomes false. Claiming an offence from data that cannot be compared is worse than staying silent, and a caller who needs to separate unknown from within the limit can test the nullable difference instead. The comparison is strict, so a speed exactly at the limit is not speeding, and with a tolerance of 5 an excess of exactly 5 is not either. The tolerance defaults to zero, which keeps the plain question short to ask.

Running the two examples through the new rule gives the right answers. For 100 "km/h" against 65 "mph" the limit becomes 104.60736, the difference is about -4.6, and IsSpeeding is false. For 70 "mph" against 100 "km/h" the limit becomes about 62.14, the difference is about 7.86, and IsSpeeding is true with no tolerance, still true with 5, and false with 10. If the limit's units were blank in either example, the difference would be null and IsSpeeding false.

The supporting code stays small and private: one constant for kilometers in a mile, the two spelling lists, a lookup that yields a factor to kilometers per hour, and a conversion that uses it. No new import is needed, since the array lookup with a comparer comes from System.Linq, which the class can already use. None of the existing properties changes its type or its accessors, and the calls that write the XML stay as they are, so code that reads or fills the record today should not notice anything.

Tests should pin down both mixed-unit directions with a small numeric margin, and equal units with exact values. They should also cover "kph" against "km/h" at the limit, an unlisted unit used on both sides, and the same unlisted unit against "mph", which must give null. Further cases are a missing speed, a missing limit, a zero limit, blank units, and an excess equal to the tolerance. A last check should serialise a record with all four values and confirm that no element for the comparison appears.

@@ -5,7 +5,8 @@
  * subnodes. The attribute base packs its ids and both timestamps into one comma-separated subnode
  * as tick counts. AssetBasicInfo writes its fields in a fixed positional order that LoadText reads
  * back by index, so those two methods must change together. AssetCurrentStateInfo writes only the
- * readings that have values and reads back whichever element names it finds.
+ * readings that have values and reads back whichever element names it finds. It also compares the
+ * speed with the posted limit across their units; that result is computed on demand, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -301,9 +302,21 @@
 
     /// <summary>
     /// Holds the latest readings for an asset. Every numeric and date value is nullable, and a null
-    /// means the reading is absent.
+    /// means the reading is absent. The speed and the posted limit each carry their own units, and
+    /// GetSpeedOverLimit and IsSpeeding compare the two across those units.
     /// </summary>
     public class AssetCurrentStateInfo : DTO {
+        /// <summary>
+        /// Kilometers in one international mile.
+        /// </summary>
+        private const double KM_PER_MILE = 1.609344;
+
+        /// <summary>
+        /// Spellings recognized for each speed unit, matched ignoring case.
+        /// </summary>
+        private static readonly String[] MphUnits = { "mph", "mi/h", "mile/h", "miles/h", "miles per hour" };
+        private static readonly String[] KphUnits = { "kph", "km/h", "kmh", "kmph", "kilometers per hour" };
+
         #region Values
 
         /// <summary>
@@ -322,6 +335,37 @@
             if (val.HasValue) DTO.WriteString(node, nodename, val.Value.Ticks.ToString());
         }
 
+        /// <summary>
+        /// Gives the factor that turns a speed in the units into kilometers per hour, or null when
+        /// the units are not recognized.
+        /// </summary>
+        private static double? GetKphFactor(String units) {
+            if (KphUnits.Contains(units, StringComparer.OrdinalIgnoreCase)) return 1;
+            if (MphUnits.Contains(units, StringComparer.OrdinalIgnoreCase)) return KM_PER_MILE;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a speed between units. The result is null when either units text is blank, or
+        /// when the texts differ and one of them is not recognized.
+        /// </summary>
+        private static double? ConvertSpeed(double val, String fromUnits, String toUnits) {
+            if (String.IsNullOrWhiteSpace(fromUnits) || String.IsNullOrWhiteSpace(toUnits)) return null;
+
+            // The same text on both sides needs no conversion, even for units not listed above.
+            String source = fromUnits.Trim();
+            String target = toUnits.Trim();
+            if (String.Equals(source, target, StringComparison.OrdinalIgnoreCase)) return val;
+
+            double? sourceFactor = GetKphFactor(source);
+            double? targetFactor = GetKphFactor(target);
+            if (!sourceFactor.HasValue || !targetFactor.HasValue) return null;
+
+            // Two spellings of one unit, such as "kph" and "km/h", keep the exact value.
+            if (sourceFactor.Value == targetFactor.Value) return val;
+            return val * sourceFactor.Value / targetFactor.Value;
+        }
+
         public double? EngineHours { get; set; }
 
         public DateTime? EngineHoursDate { get; set; }
@@ -338,9 +382,16 @@
         public double? Longitude { get; set; }
         public String Street { get; set; }
 
+        /// <summary>
+        /// Measured in SpeedUnits, which can differ from the units of PostedSpeedLimit.
+        /// </summary>
         public double? Speed { get; set; }
         public String SpeedUnits { get; set; }
 
+        /// <summary>
+        /// Measured in SpeedLimitUnits. Use GetSpeedOverLimit rather than comparing it with Speed
+        /// directly.
+        /// </summary>
         public double? PostedSpeedLimit { get; set; }
         public String SpeedLimitUnits { get; set; }
         #endregion
@@ -373,7 +424,8 @@
 
         /// <summary>
         /// The order of the writes here need not match OnXmlDeserialize, since the reader looks up
-        /// each element by its name.
+        /// each element by its name. The speed limit comparison is not written, since it follows
+        /// from the speed, the limit and their units.
         /// </summary>
         protected override void OnXmlSerialize(XElement node) {
             base.OnXmlSerialize(node);
@@ -391,5 +443,30 @@
             DTO.WriteString(node, "SpeedUnits", this.SpeedUnits);
             DTO.WriteString(node, "SpeedLimitUnits", this.SpeedLimitUnits);
         }
+
+        /// <summary>
+        /// Gives how far Speed is above the posted limit, in SpeedUnits. A negative value means
+        /// below the limit. The result is null when either reading is absent, the limit is not
+        /// positive, or the units cannot be compared.
+        /// </summary>
+        public double? GetSpeedOverLimit() {
+            if (!this.Speed.HasValue || !this.PostedSpeedLimit.HasValue) return null;
+            // A limit of zero or less cannot be a real posted limit, so it counts as unknown.
+            if (this.PostedSpeedLimit.Value <= 0) return null;
+
+            double? limit = ConvertSpeed(this.PostedSpeedLimit.Value, this.SpeedLimitUnits, this.SpeedUnits);
+            if (!limit.HasValue) return null;
+            return this.Speed.Value - limit.Value;
+        }
+
+        /// <summary>
+        /// True only when Speed is above the posted limit by more than the tolerance. An unknown
+        /// difference gives false; GetSpeedOverLimit tells that case apart.
+        /// </summary>
+        /// <param name="tolerance">Allowed excess, in SpeedUnits</param>
+        public Boolean IsSpeeding(double tolerance = 0) {
+            double? over = this.GetSpeedOverLimit();
+            return over.HasValue && over.Value > tolerance;
+        }
     }
 }
